The free dance deduction table for novice, adult and mixed-age ice dance is hard to maintain. The halved charge for late start, loss of balance and falls is a bare 0.5 repeated in three entries, explained only by comments some distance from two of them. The regular and majority entries also sit in one long initializer with nothing separating them. Please restructure the table so that the halved charge is stated once, with its meaning, and the two kinds of entry are clearly apart. All thirteen entries must keep their numbers, values and order, and construction must work as today.

The constructor fills Deductions from a single collection initializer. Three of its entries, LateStart, LossOfBalance and Falls, pass a bare 0.5M, while the entries around them spell out factor: 1M. The only explanation is a comment above the list and a remark in the constructor's documentation that the 0.5 arguments are unnamed. By the time I reach Falls, that explanation is well out of sight, and the literal on its own does not say it is the reduced charge for these levels.

The cause is that one decision, charging half for these three deductions, is written down three times as a number and never as a concept. If the reduced charge ever changes, someone has to find all three places. LossOfBalance is the easiest to miss, because its 0.5M sits at the end of a line that also holds the string "0 -0.5 -1 -1.5" and the number 3. I want a single constant, ReducedValue, with the reason beside it, used by all three entries.

The tempting alternative is to write factor: 0.5M, matching the neighbouring entries. I am not doing that. The existing comment says the value stands in place of factor 1, but the LossOfBalance entry goes through a different overload, and the parameter name at that position would still have to be checked for both. If the name belonged to another parameter, the meaning could change or the call could fail to compile. Passing a decimal constant in the same position keeps the argument's type, value and place, so overload selection is unaffected.

The second problem is the shape of the list. The majority entries use MajorityDeductionType and carry a majorityValue as well as a factor, yet they simply follow TechnicalMistake. I split the construction into CreateRegularDeductions and CreateMajorityDeductions, and the constructor joins them. I considered a third group for the reduced entries, but LateStart comes first while LossOfBalance and Falls sit much later, so grouping them would reorder the table. Whatever displays or stores the deductions probably walks the list in sequence, so the order should not move for the sake of tidiness.

Two entries show that nothing changes in the result. LateStart is built today with number 7 and 0.5M; afterwards it is built with number 7 and ReducedValue, which is 0.5M, and it is still the first element. CostumePropViolation is built today with number 0 and factor 1M, directly after TechnicalMistake with number 6. Afterwards it is the first element of the majority list, and AddRange appends that list to the ten regular entries, so it again follows TechnicalMistake directly.

One limit deserves care. The LossOfBalance string also contains -0.5, and I leave it as a literal rather than deriving it from ReducedValue. Those four values are a list handed over as text, and formatting a decimal into it would bring in culture-dependent separators. Anyone changing the reduced charge later must therefore decide separately whether that string should change too. The comments need to follow the new layout: the file header should mention the ten regular and three majority entries, and the remark about the overload belongs with the method that builds the regular ones.

The public constructor still takes only a Segment, so creating the table works as before, and both new methods are private and static because they need nothing except that segment. Deductions still receives a List of SegmentDeductionRule. A test should build the table for a segment and pin down thirteen entries in their present order, with LateStart first and CostumePropViolation straight after TechnicalMistake. It should also check that LateStart, LossOfBalance and Falls keep numbers 7, 3 and 13 and the 0.5 charge, since those are the entries whose arguments are written differently.

@@ -1,8 +1,8 @@
 /*
  * Defines the free dance deduction table for novice, adult and mixed-age ice dance, selected by
- * the level flags in its FreeSkating attribute. Its constructor builds thirteen
- * SegmentDeductionRule entries on the given segment and assigns them to the inherited Deductions
- * property. Numbers match the senior tables, with 10 left unused. The three majority entries keep
+ * the level flags in its FreeSkating attribute. Its constructor assigns thirteen
+ * SegmentDeductionRule entries on the given segment, ten regular and then three majority, to the
+ * inherited Deductions property. Numbers match the senior tables, with 10 left unused. The three majority entries keep
  * the same factors and majority values.
  */
 using System.Collections.Generic;
@@ -20,21 +20,31 @@
         | CategoryLevel.Adult | CategoryLevel.MixedAge)]
     public class FreeIceDanceDeductionNovice201819 : GeneralDeduction
     {
+        // LateStart, LossOfBalance and Falls pass this as a positional argument in place of
+        // factor 1, so these deductions are worth half what the other levels charge.
+        private const decimal ReducedValue = 0.5M;
+
+        /// <summary>
+        /// Assigns the regular entries first, followed by the majority entries.
+        /// </summary>
+        public FreeIceDanceDeductionNovice201819(Segment segment)
+        {
+            var deductions = CreateRegularDeductions(segment);
+            deductions.AddRange(CreateMajorityDeductions(segment));
+            this.Deductions = deductions;
+        }
+
         /// <summary>
         /// LossOfBalance is the only entry that passes a string of four space-separated values
         /// ahead of its number. That places a string where the other entries have an int, so it
-        /// goes through a different constructor overload; its number stays 3 and its trailing 0.5
-        /// is positional. The 0.5 arguments are not named, so their meaning depends on parameter
-        /// position.
+        /// goes through a different constructor overload.
         /// </summary>
-        public FreeIceDanceDeductionNovice201819(Segment segment)
+        private static List<SegmentDeductionRule> CreateRegularDeductions(Segment segment)
         {
-            // LateStart, LossOfBalance and Fall pass 0.5 as a positional argument in place of
-            // factor 1, so these deductions are worth half what the other levels charge.
-            this.Deductions = new List<SegmentDeductionRule>
+            return new List<SegmentDeductionRule>
             {
                 new SegmentDeductionRule(segment, DeductionType.LateStart, 7,
-                    0.5M),
+                    ReducedValue),
                 new SegmentDeductionRule(segment, DeductionType.MusicNotMiming, 2,
                     factor: 1M),
                 new SegmentDeductionRule(segment, DeductionType.OverExertion, 4,
@@ -46,13 +56,20 @@
                 new SegmentDeductionRule(segment, DeductionType.ProhibitedAcrobaticMovements, 11,
                     factor: 1M),
                 new SegmentDeductionRule(segment, DeductionType.LossOfBalance, 
-                    "0 -0.5 -1 -1.5", 3, 0.5M),
+                    "0 -0.5 -1 -1.5", 3, ReducedValue),
                 new SegmentDeductionRule(segment, DeductionType.Falls, 13,
-                    0.5M),
+                    ReducedValue),
                 new SegmentDeductionRule(segment, DeductionType.FalseStart, 9,
                     factor: 1M),
                 new SegmentDeductionRule(segment, DeductionType.TechnicalMistake, 6,
-                    factor: 1M),
+                    factor: 1M)
+            };
+        }
+
+        private static List<SegmentDeductionRule> CreateMajorityDeductions(Segment segment)
+        {
+            return new List<SegmentDeductionRule>
+            {
                 new SegmentDeductionRule(segment, MajorityDeductionType.CostumePropViolation, 0,
                     factor: 1M, majorityValue: 1M),
                 new SegmentDeductionRule(segment, MajorityDeductionType.MusicRequirementViolation, 8,
